The ranking screen does not cope with boards that contain empty slots. Stepping through players with the up and down keys gets stuck at the first empty slot, so nobody beyond it can be reached. In the clan list, keys and taps can select a blank row, and the side panel then loses its clan. Unused slots at the end also count as rows, and a board with nothing but empty slots shows a blank area instead of the no-data text. Selection should only land on real entries, and trailing empty slots should not count. Gaps between entries keep their place.

Both boards on this screen are arrays whose entries may be null. The code already accepts that in places: the player key step checks players[row] for null before selecting, and the lookup for the clan shown in the side panel tests c != null. What is missing is a consistent idea of what an empty slot means for counting and for selection, so each place answers the question a little differently.

The player step is the clearest failure. It computes one target, the clamped SelectedIndex plus rowStep, and acts only if that entry is filled. If it is empty, nothing changes, so the next press computes the same target again. The null check prevents a bad selection, but it also turns a single gap into a wall. A board with an empty first slot is worse still: with nothing selected the target is always 0, so the keys never select anybody.

The clan step fails the other way round. It has no check at all, so selectedClan moves onto the empty slot. The tap branch has the same hole: it compares the row with GetClanCount and tests the row rectangle, but never looks at the entry. Once selectedClan points at a null entry, the side panel takes clans[selectedClan], gets null, and falls through to the bare "TOP ĐỘI" heading, because the Rarity 1 lookup is used only when the index is out of range.

Then there is length. GetClanCount returns the raw array length and GetPlayers hands back lists[tab] as it stands, so unused slots at the end count as rows. The no-data text in the clan list depends on clans.Length being 0, which means an array holding only nulls gets neither rows nor a message. The player board probably behaves the same way, since its drawing works from the array that GetPlayers returns.

I want one rule for both boards. A trailing empty slot is not a row, while an empty slot between two entries keeps its place but can't be selected. I don't want to squeeze the inner gaps out. The index passed to menu.SelectIndex has to mean the same position as in the source array, and compacting would shift every entry after a gap and open the wrong player. Cutting only the tail leaves every surviving index alone.

For the tail I add GetRowCount, which walks back from the end to the last filled entry and gives 0 for a null array, and TrimRows, which returns an array of exactly that length. GetPlayers and the clan drawing go through TrimRows, so code that reads players.Length or clans.Length gets the right number without being touched. The alternative is to pass a separate count next to the array everywhere, but that leaves each place free to pick the wrong one of the two, which is how the current disagreement comes about.

Trimming has a cost: when a board does end in empty slots, a short array of references is copied on each call, and these calls happen while drawing and handling input. When the last slot is filled, TrimRows returns the same array, and when nothing is filled it returns the shared empty one, so the ordinary case allocates nothing. GetClanCount uses GetRowCount directly and never copies. I accept the copy for the unusual case rather than keep a cache that has to notice when the server replaces a board.

For stepping I add FindStepRow, shared by both boards. It starts from the same clamped target as today and keeps walking in the direction of the key until it meets a filled row. Going down, it always ends, because the count stops at a filled row. Going up, it can run off the top, and then it searches downwards from the target, which leads back to the current row if that one is filled. Pressing up with only gaps above therefore keeps the selection, much as pressing up on row 0 does now.

Take a player array of length 10 with entries only at rows 0, 1 and 3. With SelectedIndex at 1, the down key today gives row 2, finds null and does nothing, however often it is pressed. With the new code GetPlayers returns four slots, the target is still 2, and the walk goes on to 3, which is selected and scrolled into view. Another press clamps to 3 and stays there. Pressing up from 3 starts at 2 and goes on to 1.

Now a clan array of length 4 with entries at 0 and 2, and selectedClan at 0. Today the first down press sets selectedClan to 1, the panel drops to the bare heading, the second press reaches 2, and the third moves on to the empty slot 3. Under the new rule the first press goes straight to 2 and later presses stay there, because the row count is 3. A tap on the blank space at row 1 leaves selectedClan as it was.

With nothing selected, the first press currently picks row 0 whatever the direction. I keep that for filled boards by starting at 0 and always searching downwards in this case. If row 0 is empty, the first filled row is taken instead. A search upwards from 0 would only run off the top and then need the fallback, so the fixed direction is simpler to follow.

The side panel deserves its own correction even though keys and taps no longer select a gap. selectedClan is an index, and if a new PartyMembers array arrives while it is set, the same index may point at an empty slot. So the panel now falls back to the Rarity 1 clan whenever the lookup yields null, not only when the index is out of range. If no such clan exists either, the heading stays at "TOP ĐỘI" as before.

The distinction between loading and empty must survive. TrimRows turns a null array into an empty one for drawing, but the message still tests menu.PartyMembers itself, so null keeps the loading text and an array of nulls now gets "Chưa có dữ liệu biệt đội". The guards in front of the two step branches still hold as well: a non-zero GetClanCount or trimmed players.Length guarantees at least one filled row, which is exactly what FindStepRow needs.

Tests should pin down stepping in both directions over one gap and over several adjacent gaps, a leading gap with nothing selected, up presses with only gaps above, and a stale index beyond the row count. For length, they should cover null, all-empty, tail-empty and full arrays, and check that a full array comes back as the same instance. A clan tap on a gap should leave the selection unchanged, and a fully filled board should step exactly as it does now.

@@ -129,9 +129,68 @@
 		return tabTitles.Length - 1;
 	}
 
+	/// <summary>
+	/// Number of list rows up to and including the last filled slot. Empty slots at the end do not
+	/// count, while gaps between entries do, so row numbers always match array indices.
+	/// </summary>
+	private static int GetRowCount<T>(T[] rows) where T : class
+	{
+		int count = rows?.Length ?? 0;
+		while (count > 0 && rows[count - 1] == null)
+		{
+			count--;
+		}
+		return count;
+	}
+
+	private static T[] TrimRows<T>(T[] rows) where T : class
+	{
+		int count = GetRowCount(rows);
+		if (count == 0)
+		{
+			return System.Array.Empty<T>();
+		}
+		// A board without trailing empty slots is returned as it is, so the usual case copies
+		// nothing.
+		if (count == rows.Length)
+		{
+			return rows;
+		}
+		T[] trimmed = new T[count];
+		System.Array.Copy(rows, trimmed, count);
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Row that a key step from current lands on, passing over empty slots. The rows must hold at
+	/// least one entry. A negative current means no selection and picks the first filled row.
+	/// </summary>
+	private static int FindStepRow<T>(T[] rows, int current, int step) where T : class
+	{
+		int start = ((current >= 0) ? Mathf.Clamp(current + step, 0, GetRowCount(rows) - 1) : 0);
+		int direction = ((current >= 0) ? step : 1);
+		int row = start;
+		// Walking down always stops, because the last counted row is filled.
+		while (row >= 0 && rows[row] == null)
+		{
+			row += direction;
+		}
+		if (row < 0)
+		{
+			// Only empty slots lie above, so the search turns back down and normally ends on the
+			// current row.
+			row = start;
+			while (rows[row] == null)
+			{
+				row++;
+			}
+		}
+		return row;
+	}
+
 	private static int GetClanCount(ActionMenu menu)
 	{
-		return menu.PartyMembers?.Length ?? 0;
+		return GetRowCount(menu.PartyMembers);
 	}
 
 	public static void Reset()
@@ -178,7 +237,8 @@
 		{
 			return System.Array.Empty<Player>();
 		}
-		return lists[tab];
+		// Only trailing empty slots are cut, so indices still match the original table.
+		return TrimRows(lists[tab]);
 	}
 
 	internal static string FormatScore(Player player, int tab)
@@ -237,7 +297,7 @@
 
 	private static void DrawClanList(GuiPainter painter, ActionMenu menu)
 	{
-		ProfileRecord[] clans = menu.PartyMembers ?? System.Array.Empty<ProfileRecord>();
+		ProfileRecord[] clans = TrimRows(menu.PartyMembers);
 		DrawSliced("panel", new Rect(29f, 112f, 606f, 378f), 38f, 31f, 16f, 15f);
 		DrawSliced("tab", new Rect(37f, 117f, 589f, 29f), 29f, 25f, 10f, 6f);
 		DrawCenteredLabel("Hạng", new Rect(45f, 116f, 78f, 29f), 19, CreamColor);
@@ -277,7 +337,8 @@
 		if (clans.Length == 0)
 		{
 			// A null PartyMembers means the request sent by SelectTab has not been answered yet.
-			// An empty array means the server returned no clans.
+			// An empty array, or one with nothing but empty slots, means the server returned no
+			// clans.
 			DrawCenteredLabel((menu.PartyMembers == null) ? "Đang tải TOP đội…" : "Chưa có dữ liệu biệt đội", ListRect, 21, MutedColor);
 		}
 		float maxScroll = GetMaxListScroll(clans.Length);
@@ -289,9 +350,13 @@
 			InterfaceRenderer.FillRoundedRect(new Rect(619f, ListRect.y + listScroll / maxScroll * (ListRect.height - thumb), 5f, thumb), AccentColor, 3f);
 		}
 		DrawSliced("panel", SidePanelRect, 38f, 31f, 16f, 15f);
-		// The side panel shows the selected clan if its index is still in range, and otherwise the
-		// first clan with Rarity 1.
-		ProfileRecord shown = ((selectedClan >= 0 && selectedClan < clans.Length) ? clans[selectedClan] : System.Array.Find(clans, (ProfileRecord c) => c != null && c.Rarity == 1));
+		// The side panel shows the selected clan if its index still points at a filled slot, and
+		// otherwise the first clan with Rarity 1.
+		ProfileRecord shown = ((selectedClan >= 0 && selectedClan < clans.Length) ? clans[selectedClan] : null);
+		if (shown == null)
+		{
+			shown = System.Array.Find(clans, (ProfileRecord c) => c != null && c.Rarity == 1);
+		}
 		DrawTexture("crown", new Rect(762f, 73f, 46f, 26f), ScaleMode.ScaleToFit);
 		DrawCenteredLabel((shown == null) ? "TOP ĐỘI" : ("TOP " + shown.Rarity), new Rect(680f, 98f, 210f, 32f), 30, GoldColor);
 		if (shown != null)
@@ -865,24 +930,21 @@
 		}
 		int rowStep = (GameMain.KeyPressed[2] ? (-1) : (GameMain.KeyPressed[8] ? 1 : 0));
 		// With a tab step in the same frame, row steps are ignored. With no clan selected, the
-		// first press picks clan 0 regardless of direction.
+		// first press picks the first filled row regardless of direction.
 		if (showClans && tabStep == 0 && rowStep != 0 && GetClanCount(menu) > 0)
 		{
-			selectedClan = Mathf.Clamp((selectedClan < 0) ? 0 : (selectedClan + rowStep), 0, GetClanCount(menu) - 1);
+			selectedClan = FindStepRow(menu.PartyMembers, selectedClan, rowStep);
 			listVelocity = 0f;
 			ScrollRowIntoView(selectedClan, GetClanCount(menu));
 		}
 		// This branch can only act in player mode, because GetPlayers returns an empty array while
-		// showClans is true.
+		// showClans is true. A non-empty result always ends in a filled row.
 		if (tabStep == 0 && rowStep != 0 && players.Length != 0)
 		{
-			int row = Mathf.Clamp((menu.SelectedIndex < 0) ? 0 : (menu.SelectedIndex + rowStep), 0, players.Length - 1);
-			if (players[row] != null)
-			{
-				listVelocity = 0f;
-				menu.SelectIndex(row);
-				ScrollRowIntoView(row, players.Length);
-			}
+			int row = FindStepRow(players, menu.SelectedIndex, rowStep);
+			listVelocity = 0f;
+			menu.SelectIndex(row);
+			ScrollRowIntoView(row, players.Length);
 		}
 		if (!showClans && GameMain.KeyPressed[5])
 		{
@@ -920,7 +982,8 @@
 		Rect rowRect = GetRowRect(row);
 		if (showClans)
 		{
-			if (row >= 0 && row < GetClanCount(menu) && rowRect.Contains(pointer) && rowRect.Contains(dragStart))
+			// An empty slot is drawn as blank space, so a tap on it keeps the current selection.
+			if (row >= 0 && row < GetClanCount(menu) && menu.PartyMembers[row] != null && rowRect.Contains(pointer) && rowRect.Contains(dragStart))
 			{
 				selectedClan = row;
 			}
